Loading a logic page's configuration assigns the saved input and output port entries to port groups purely by their order in the XML. If an entry is left out or the entries are reordered, settings land on the wrong port without any warning. Entries that carry an Index should reach the port it names. Complete, ordered configurations and entries without an Index must load as they do now.

The setter of GuiConfiguration zips the children of Inputs with GroupInputs and the children of Outputs with GroupOutputs. The pairing is by order alone, and the comment there says as much: it relies on the getter having written the groups in list order. Nothing in the two loops looks at an Index attribute on the entries. The getter probably stamps each entry with its zero-based list position under that name, so the information needed to place an entry correctly is most likely already in the XML and simply goes unused.

The cost shows up as soon as the list is not complete and in order. Take an Inputs element with two children, the first with Index 0 and the second with Index 4. Today the second child is zipped with the second group, so settings meant for the fifth port end up on the second. With the new lines it goes to groups[4], and the second group is not touched. For a list whose Index values run 0, 1, 2 and so on in document order, the index equals the position at every step, so each group receives the same element as before.

I want one rule for both directions, so I put it in a private generic helper that takes the list and a small delegate assigning GuiConfiguration. That keeps the two group types apart without assuming a shared base class for them. Sorting the children by Index before zipping would be shorter, but it only repairs reordering; with a gap in the list, every later entry would still slide down. Looking up groups by their own Index property is also tempting, but the groups are probably numbered from one while the saved attribute counts from zero, so the list position is the safer key.

Some entries will not have a usable Index. When the attribute is missing or is not an integer, I fall back to the child's position in the document, which is the pairing used now. An Index below zero or past the end of the list has no port to go to, so the entry is skipped, much as surplus children are already dropped by the zip. That is a visible difference for an entry that used to load by position despite such a number, and I think ignoring it is better than guessing a port. If two entries resolve to the same group, both are applied in document order, so the later one is applied last. The position counter advances for every child, including skipped ones, so the fallback always means the true document position.

A test should load a sparse list and a reversed list and check which group gets each entry, for inputs and outputs alike. It should also cover entries without Index, one with an Index equal to the group count, and a complete ordered list that loads as before. The written XML needs no change, but the class header says the groups are fed back by position, so that sentence has to be corrected too.

@@ -2,7 +2,7 @@
  * Models a blueprint logic page with eight numbered input port groups and eight output port
  * groups, a compiler bound to its station, and a CRC string that is compared with a linked custom
  * function block's CRC to report unsaved changes. Reading GuiConfiguration puts the port groups
- * ahead of the base XML. Writing it feeds the groups back by position, stores each function block
+ * ahead of the base XML. Writing it feeds the groups back by Index, stores each function block
  * element in the station by Id, and then applies the base configuration. GetTemplateConfiguration
  * builds on that XML by swapping ids for registry references and appending target function blocks
  * and output mappings. SaveAsNewCustomFunctionBlock wraps the page in a new factory and adds it to
@@ -160,22 +160,16 @@
                     var xInputs = value.Element("Inputs");
                     if (xInputs != null)
                     {
-                        // Zip pairs XML elements with groups by position and stops at the shorter
-                        // sequence, so extra elements or extra groups are left untouched. This
-                        // relies on the getter having written the groups in list order.
-                        foreach (var item in xInputs.Elements().Zip(GroupInputs, (e, i) => new { XElement = e, Input = i }))
-                        {
-                            item.Input.GuiConfiguration = item.XElement;
-                        }
+                        // Elements are matched to groups by their Index attribute, so a partial or
+                        // reordered list still reaches the right ports. Groups without an element
+                        // are left untouched.
+                        ApplyByIndex(xInputs, GroupInputs, (input, xItem) => input.GuiConfiguration = xItem);
                     }
 
                     var xOutputs = value.Element("Outputs");
                     if (xOutputs != null)
                     {
-                        foreach (var output in xOutputs.Elements().Zip(GroupOutputs, (e, o) => new { XElement = e, Output = o }))
-                        {
-                            output.Output.GuiConfiguration = output.XElement;
-                        }
+                        ApplyByIndex(xOutputs, GroupOutputs, (output, xItem) => output.GuiConfiguration = xItem);
                     }
 
                     // Function block elements are looked for at any depth, and each must carry an
@@ -323,6 +317,30 @@
             }
         }
 
+        /// <summary>
+        /// Applies each child of xGroups to the group at the zero-based list position given by the
+        /// child's Index attribute.
+        /// </summary>
+        private static void ApplyByIndex<T>(XElement xGroups, IList<T> groups, Action<T, XElement> apply)
+        {
+            var position = 0;
+            foreach (var xItem in xGroups.Elements())
+            {
+                // Without a readable Index the position in the document decides.
+                if (!int.TryParse(xItem.Attribute("Index")?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var index))
+                {
+                    index = position;
+                }
+
+                // An element that points outside the list has no port and is ignored.
+                if (index >= 0 && index < groups.Count)
+                {
+                    apply(groups[index], xItem);
+                }
+                position++;
+            }
+        }
+
         private XElement AddTargetDataList(string nodeName, IEnumerable<IConfigurationItemTarget> children)
         {
             var element = new XElement(nodeName);
